Turning AllowMenu off has no effect on a context menu that is already open. It stays on screen and its commands can still be chosen, although the application has just withdrawn permission for it. When AllowMenu goes from true to false, the menu that this behavior opened should close at once. Otherwise users can act on choices that are no longer allowed.

AllowMenu is registered with metadata that carries only the default of false, so nothing in the behavior runs when the value changes. There is an OnAllowMenuChanged method with the right signature for a property callback, but its body is empty and the registration does not mention it. On the other side, the opening code sets the two offsets, sets IsOpen to true and lets go of the menu. Even if the callback ran, it would have no menu to act on. Both halves are needed: the change has to be noticed, and the behavior has to know which menu it has open.

I wire OnAllowMenuChanged into the metadata and remember the menu just before it opens. Doing the work in the AllowMenu setter would be the obvious shortcut, but a binding or a style writes to the dependency property without going through that setter, and a bound flag is probably the commonest way this one changes. The metadata callback sees every route. The default stays false, so a behavior that never sets the property starts out as it does today.

Remembering the menu raises the question of when to forget it. The menu comes from outside this code, and a converter could well hand the same instance to several behaviors. If I kept the reference after the menu closed, turning AllowMenu off here might later close a menu that another behavior had opened. So I listen to Closed and drop the reference then. The tracking method also unsubscribes from the previous menu before taking a new one. A late Closed from an older menu therefore cannot clear the newer reference, and getting the same instance twice does not stack up handlers.

Take a menu opened at 120, 80 while AllowMenu is true, after which the flag becomes false. Under the present lines IsOpen stays true and the menu sits at 120, 80 until something else dismisses it. With the new lines the callback gets a NewValue of false, finds the tracked menu and sets its IsOpen to false; Closed then clears the reference. If the user has already dismissed the menu when the flag goes false, the reference is null and the callback does nothing. A change from false to true also does nothing, so turning the flag on never opens a menu by itself.

The order at opening matters slightly: I track before setting IsOpen, so that code reacting to the opening and switching the flag off at that moment still closes the menu. Tests should pin down that true to false closes an open menu, that false to true leaves everything alone, and that a shared menu closed here and reopened elsewhere survives this behavior's flag going false. I expect the opening path already consults AllowMenu before it gets this far, which is still to be checked, but closing does not depend on it.

@@ -26,7 +26,10 @@
         DependencyProperty.Register("MenuConverter", typeof(IValueConverter), s_ThisType, new PropertyMetadata(null));
 
         public static readonly DependencyProperty AllowMenuProperty =
-        DependencyProperty.Register("AllowMenu", typeof(bool), s_ThisType, new PropertyMetadata(false));
+        DependencyProperty.Register("AllowMenu", typeof(bool), s_ThisType, new PropertyMetadata(false, OnAllowMenuChanged));
+
+        // The menu this behavior has opened and that has not closed yet, or null.
+        private ContextMenu m_OpenMenu;
 
         public IValueConverter MenuConverter
         {
@@ -94,9 +97,30 @@
             // coordinates become the menu's offsets.
             menu.HorizontalOffset = e.GetPosition(null).X;
             menu.VerticalOffset = e.GetPosition(null).Y;
+            TrackOpenMenu(menu);
             menu.IsOpen = true;
         }
 
+        private void TrackOpenMenu(ContextMenu menu)
+        {
+            // Leaving the previous menu first keeps its late Closed event from clearing the new one.
+            if (m_OpenMenu != null)
+            {
+                m_OpenMenu.Closed -= OnOpenMenuClosed;
+            }
+
+            m_OpenMenu = menu;
+
+            if (m_OpenMenu != null)
+            {
+                m_OpenMenu.Closed += OnOpenMenuClosed;
+            }
+        }
+
+        private void OnOpenMenuClosed(object sender, RoutedEventArgs e)
+        {
+            TrackOpenMenu(null);
+        }
 
         private static void OnMenuChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -105,7 +129,12 @@
 
         private static void OnAllowMenuChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-
+            // A menu opened while AllowMenu was true must not outlive it.
+            ContextMenuBehavior behavior = (ContextMenuBehavior)obj;
+            if (!(bool)e.NewValue && behavior.m_OpenMenu != null)
+            {
+                behavior.m_OpenMenu.IsOpen = false;
+            }
         }
     }
 }
